Saving and loading do not protect the stored save. If serializing the save content fails, SaveMgr still writes whatever bytes ended up in the buffer under the save key. That can be nothing or a fragment, and it replaces the last good save. On the load side, a damaged save entry can throw straight out of LoadGame. This happens before the restart check, so a pending restart is never applied. The stored save should only ever be replaced by a complete one. A save that cannot be read should be logged and treated like having no save, instead of breaking loading.

SaveContent runs in a fixed order. It creates a BinaryFormatter and a MemoryStream, then calls Serialize inside a try whose catch only logs "SaveMgr.Save 序列化失败". After that it converts the stream to bytes, closes the stream, Base64-encodes the bytes, calls PlayerPrefs.SetString("savekey", ...) and finally stamps lastSaveTime. The catch does not change the flow. Whatever Serialize left in the stream before it threw is written over the previous save.

That is the core of the problem: a failed save is worse than no save. If Serialize throws before writing anything, ToArray returns an empty array and ToBase64String gives an empty string. That empty string goes under "savekey". LoadContent compares against string.Empty and returns early, so the previous save is silently erased and the game behaves as if it never saved. If Serialize throws partway through, the stream holds a truncated header and part of the object graph. That fragment is stored. On the next LoadGame, Deserialize fails on it, the failure is logged, and again the good save is gone.

The load side has its own gaps. System.Convert.FromBase64String sits outside any try. A "savekey" value that is not valid Base64 throws FormatException straight out of LoadContent and out of LoadGame. For example, the value "abc" has a length that is not a multiple of four. Such a value can come from a hand-edited preference or an interrupted write. LoadContent is called before the isRestart check in LoadGame, so that exception also stops Game.eventMgr.RestartSetting from running. A damaged save would then block even a restart, which is the one path that does not need the save at all.

The catch around Deserialize is also narrow. It only handles SerializationException. The direct cast to saveContent throws InvalidCastException if the stored graph's root is some other type. Deserialize on garbage bytes can fail with exceptions other than SerializationException. Any of these escapes LoadGame the same way.

My approach on the save side is to keep the bytes local to the serialization step. If Serialize throws, SaveContent returns before it reaches the Base64 conversion and the SetString call. The stored entry keeps whatever it held before. The MemoryStream moves into a using block, which closes it on both the normal path and the early return. The explicit Close call and its comment are no longer needed.

I did consider writing to a second key first and swapping it in afterwards. That would change the stored layout, and existing saves rest on "savekey" alone. It would also not help, because the failure happens before anything is written. Skipping the write is enough.

lastSaveTime needs care. Today it is stamped at the end of SaveContent. Since a failure falls through, it is stamped on failure too. That is what keeps Update from calling SaveGame every frame: Update fires whenever GetTimeStamp() minus lastSaveTime is greater than 30. If the failure path simply returned, lastSaveTime would stay old. Update would then serialize, fail and log on every single frame for as long as the cause lasts, for example a non-serializable member inside Info. So the catch stamps lastSaveTime before returning. A persistent failure is then retried once per interval, as it effectively is now. The comment in Update says lastSaveTime "only changes at the end of SaveContent" and that autosave "fires every frame until a save completes". That wording no longer describes the code, so it has to say "last save attempt" and explain the retry-per-interval behaviour.

On the load side, the Base64 decode gets its own try with a FormatException catch. It logs with the existing "SaveMgr.LoadContent 反序列化失败 " prefix and returns. A bad encoding is, for this method, just another way the save cannot be turned back into content. The prefix keeps the log searchable alongside the existing message.

The deserialize block moves into a using over the MemoryStream, which was never closed before. The direct cast becomes an as-cast into a local. A null result is logged and returned without touching content. The catch widens from SerializationException to System.Exception. That matches the catch SaveContent already uses around Serialize, and it means every way the stored bytes can be unreadable ends up in the same place. content is only assigned once a saveContent has actually come back. A failed load therefore leaves content exactly as it was, which is how the empty-string early return already behaves.

LoadGame itself needs no change. After a failed load, the same rules apply as with no stored save. A fresh SaveMgr's content has an empty pointerList, so the `Count <= 0` check returns without touching Game.info, Game.eventMgr.pointers or the list panel. If isRestart is set, RestartSetting now runs even when the stored save is damaged, because LoadContent returns normally instead of throwing. That is the one behaviour a caller will notice. LoadGame no longer throws FormatException, InvalidCastException or other non-serialization exceptions for a bad save; it logs and carries on.

Two worked cases show the difference. First, say Serialize throws before writing anything while "savekey" holds a valid earlier save. Today "savekey" becomes the empty string and the next LoadGame sees no save at all. With the fix, "savekey" still holds the earlier string, lastSaveTime is the current timestamp, and the next LoadGame restores the earlier state. Second, say "savekey" holds "abc". Today new SaveMgr().LoadGame() throws FormatException. With the fix, it logs the deserialize-failure message, content keeps its empty lists, and LoadGame returns at the pointer-count check. With isRestart set, it reaches RestartSetting.

The successful paths do not change. When Serialize succeeds, the same bytes are Base64-encoded and written under the same key. The same "SaveMgr.SaveContent 保存 " message is logged, and lastSaveTime is stamped after the write as before. When the stored string decodes and deserializes to a saveContent, content is replaced and "SaveMgr.LoadContent 读取 " is logged. The existing round trip still holds: AddWaitList(5), SaveGame, then LoadGame on a new instance, gives a waitList of {5: 1}.

A test should pin down three things. First, put "abc" under "savekey" and check that LoadGame on a new SaveMgr does not throw and leaves content.waitList empty. Second, with the same corrupt value and isRestart set, check that the restart still runs. Third, make the first save succeed and a second one fail, for example by placing something non-serializable in the content. The stored string should still be the first one, and lastSaveTime should have moved, so that Update does not immediately try again.

@@ -21,9 +21,9 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Autosaves once more than 30 timestamp units have passed since the last save.
-        // lastSaveTime only changes at the end of SaveContent, so this fires every frame until a
-        // save completes.
+        // Autosaves once more than 30 timestamp units have passed since the last save attempt.
+        // SaveContent stamps lastSaveTime after every attempt, successful or not, so a save that
+        // keeps failing is retried once per interval rather than every frame.
         if (Game.eventMgr.GetTimeStamp() - lastSaveTime > 30)
         {
             SaveGame();
@@ -73,27 +73,35 @@
     /// <summary>
     /// 保存存档数据
     /// </summary>
+    /// <remarks>
+    /// The stored save is only replaced by a completely serialized one; a failed attempt leaves
+    /// it as it was.
+    /// </remarks>
     private void SaveContent()
     {
         //创建序列化对象
         System.Runtime.Serialization.IFormatter iFormatter = new BinaryFormatter();
 
+        byte[] bytes;
         //创建缓冲区
-        MemoryStream memoryStream = new MemoryStream();
-
-        //序列化数据
-        try
+        using (MemoryStream memoryStream = new MemoryStream())
         {
-            iFormatter.Serialize(memoryStream, content);
+            //序列化数据
+            try
+            {
+                iFormatter.Serialize(memoryStream, content);
+            }
+            catch (System.Exception ex)
+            {
+                // A half-written stream is not a save: keep the stored one untouched and only
+                // push the next autosave back by one interval.
+                Debug.Log("SaveMgr.Save 序列化失败 " + ex.Message);
+                lastSaveTime = Game.eventMgr.GetTimeStamp();
+                return;
+            }
+            //转byte[]
+            bytes = memoryStream.ToArray();
         }
-        catch (System.Exception ex)
-        {
-            Debug.Log("SaveMgr.Save 序列化失败 " + ex.Message);
-        }
-        //转byte[]
-        byte[] bytes = memoryStream.ToArray();
-        //关闭内存流
-        memoryStream.Close();
         //保存为字符串
         string strContent = System.Convert.ToBase64String(bytes);
 
@@ -107,6 +115,10 @@
     /// <summary>
     /// 读取存档
     /// </summary>
+    /// <remarks>
+    /// A stored save that cannot be decoded or deserialized is logged and treated like no save:
+    /// content keeps its current values.
+    /// </remarks>
     private void LoadContent()
     {
         //读取
@@ -116,17 +128,36 @@
         {
             return;
         }
-        byte[] bytes = System.Convert.FromBase64String(strContent);
-        MemoryStream memoryStream = new MemoryStream(bytes);
+        byte[] bytes;
         try
         {
-            System.Runtime.Serialization.IFormatter iFormatter = new BinaryFormatter();
-            content = (saveContent)iFormatter.Deserialize(memoryStream);
-            Debug.Log("SaveMgr.LoadContent 读取 ");
+            bytes = System.Convert.FromBase64String(strContent);
         }
-        catch (System.Runtime.Serialization.SerializationException ex)
+        catch (System.FormatException ex)
         {
+            // A damaged entry must not escape LoadGame, which still has to reach its restart check.
             Debug.Log("SaveMgr.LoadContent 反序列化失败 " + ex.Message);
+            return;
+        }
+        using (MemoryStream memoryStream = new MemoryStream(bytes))
+        {
+            try
+            {
+                System.Runtime.Serialization.IFormatter iFormatter = new BinaryFormatter();
+                saveContent loaded = iFormatter.Deserialize(memoryStream) as saveContent;
+                // Only a complete saveContent replaces the current one.
+                if (loaded == null)
+                {
+                    Debug.Log("SaveMgr.LoadContent 反序列化失败 ");
+                    return;
+                }
+                content = loaded;
+                Debug.Log("SaveMgr.LoadContent 读取 ");
+            }
+            catch (System.Exception ex)
+            {
+                Debug.Log("SaveMgr.LoadContent 反序列化失败 " + ex.Message);
+            }
         }
     }
     #endregion
